When enemy fleets are seeded, every fleet of a faction draws its budget from the same full per-faction figure. What a faction ends up with therefore grows with the number of systems that win a roll, and the starting value does not bound it. Whoever sets up a match should be able to limit the combined ship cost of each faction's fleets, relative to that figure, without the limit always favouring the same systems. They should also be able to read what each faction actually received. Setups that ask for no limit must play exactly as they do now.

The starting value is divided by the number of enemy factions and multiplied by difficulty, and the result is strengthPerFaction. The name suggests a total for the faction, but the comment above it says that every placed fleet draws its budget from this same figure. Each candidate system computes averageStrength as its strength share times strengthPerFaction, and nothing carries over from one candidate to the next. The real total is therefore a sum over however many systems win their roll.

The numbers in the existing comment make this concrete. A starting value of 1200 over 3 factions at difficulty 2 gives 800 per faction. Take three candidates whose strength shares are 1, 1 and 0.05. Their budgets are 800, 800 and 40, and if all three rolls succeed the faction may spend up to 1640, roughly twice the figure that is called its strength. With more distant systems the sum keeps climbing, while the option the player chose stays at 1200.

The tempting fix is to make strengthPerFaction a true total and share it out between the fleets. I don't want that as the default. It would weaken every existing game at once, and whoever tuned the starting value and difficulty has probably done so against the present behaviour. A limit has to be something the caller asks for.

So the constructor gets a third optional argument, factionStrengthCap, expressed as a multiple of strengthPerFaction. A multiple suits this better than an absolute cost, because it moves with the starting value, the number of factions and the difficulty, and the setup code does not have to repeat that arithmetic. Zero or below means no cap, and zero is the default. Match builds the populator from the state and an initial system only, so that call still compiles and takes the uncapped path.

Inside a faction's pass I turn the multiple into a cost figure, strengthLeftUnderCap, and compare each candidate's averageStrength with it before rolling. Without a cap the figure is int.MaxValue, so the comparison always holds and the roll happens just as it does now. That matters for more than the result: the sequence of draws from UnityEngine.Random also stays as it is, so a seeded uncapped game still produces the same map.

When a budget does not fit under what is left, there are two choices: trim it, or pass the system over. Trimming would use up the cap more completely, but the name tier comes from the strength fraction and not from the ship budget, as the comment right under the condition says. A system with a high share could then carry an imposing name over a handful of cheap ships. Passing it over keeps names truthful without touching the naming at all, and a weaker system visited later can still use what is left.

With the same three candidates and a cap of 2, the figure starts at 1600. Suppose the two strong systems come first, both rolls succeed and both fleets spend their budgets in full: 800 is left after the first and 0 after the second, and the system with a budget of 40 is passed over. If the weak system comes first and spends 30 of its 40, 1570 remains, the next strong fleet brings that down to 770, and the other strong system no longer fits. The total is 1600 in one order and 830 in the other, never above the cap.

That example also shows that the order of visits now decides who gets a fleet, which it does not do within a faction when nothing is shared. Walking the candidates in list order would give the systems at the front of the list first claim on every capped game. I shuffle the list, but only when a cap is set, because the shuffle itself draws random numbers and would otherwise disturb uncapped games. The list handed back for the pass is a fresh one, so reordering it leaves the star map's own collection alone.

The charge against the cap belongs where a ship is bought. The cost there is read from the created ship's own data, and the same value can be taken off the fleet's remaining budget, off strengthLeftUnderCap and onto the faction's total. Charging the whole averageStrength up front would be simpler, but it would count budget that no ship was bought with, so a faction with only expensive ships would hit its limit without having the ships to show for it.

One dependency is worth stating. The sum stays within the cap as long as a created ship reports the cost that it was chosen by. Since the charge uses the reported cost, a ship that came out dearer could push the figure slightly below zero. Nothing breaks then: no non-negative budget is less than or equal to a negative remainder, so the rest of the pass simply places nothing more.

A cap below 1 is legal but has a consequence. With 800 per faction and a cap of 0.5 the figure is 400, so a system whose budget is 800 can never receive a fleet, whatever the order. I think that is the right reading of such a small limit, and I say so in the constructor's documentation. At the other end, a huge multiple could overflow when converted to an integer, so a product at or above int.MaxValue is treated as no cap.

A caller who sets a limit also needs to see what came of it, and an array of systems says nothing about cost. I keep a total per faction in placedStrength and expose it through getPlacedStrength, which returns 0 for a faction that received nothing. The totals are cleared at the start of populateEnemies, ahead of the check on enemyStartingValue, so a second run with placement switched off does not report the figures of the first. They are filled with or without a cap, which lets someone look at uncapped totals before choosing a multiple.

Two comments need attention. The one on strengthPerFaction claims that the figure is not shared out between fleets, and it should now point to the cap as the only thing that bounds their sum. The header describes the overall flow, so it should mention that a capped pass visits candidates in random order and passes some over without a roll. The return value still lists the systems that received a fleet; under a cap their order simply follows the shuffled visits.

A test should fix the random seed and check that leaving out the argument and passing 0 give the same systems in the same order. With a cap of 1 and several distant candidates, getPlacedStrength for each enemy faction should not exceed strengthPerFaction, provided the created ships report their listed costs. Over a range of seeds, a capped run should not always favour the same systems. Last, a run with enemyStartingValue at 0 after a normal one on the same instance should report 0 for every faction.

@@ -5,7 +5,9 @@
  * fleet's strength budget rise with distance from the starting system. Each fleet is filled with
  * random affordable non-mining ships until its budget runs out, named by strength through
  * getTranslatedText, and made to arrive once its faction's pass ends. The returned array lists the
- * systems that received a fleet.
+ * systems that received a fleet. The constructor can also cap what the fleets of one faction may
+ * cost together. Candidates are then visited in random order, and a system whose budget no longer
+ * fits under the cap is passed over without a roll.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,27 @@
         /// measured from state.starMap.startingSystem instead.
         /// </summary>
         StarSystem playerStart;
-        public FleetPopulator(State state, StarSystem playerStart = null)
+        /// <summary>
+        /// The most one faction's fleets may cost together, as a multiple of the faction's share of
+        /// the starting value. Zero or below means there is no cap.
+        /// </summary>
+        float factionStrengthCap;
+        /// <summary>
+        /// Ship cost handed to each faction by the latest populateEnemies call. Factions that got
+        /// no ships have no entry.
+        /// </summary>
+        Dictionary<Faction, int> placedStrength = new Dictionary<Faction, int>();
+
+        /// <summary>
+        /// factionStrengthCap limits the combined ship cost of each faction. For example, 2 allows
+        /// twice the faction's share of the starting value. Below 1, the systems with the largest
+        /// budgets can never receive a fleet. The default of 0 sets no limit.
+        /// </summary>
+        public FleetPopulator(State state, StarSystem playerStart = null, float factionStrengthCap = 0)
         {
             this.state = state;
             this.playerStart = playerStart;
+            this.factionStrengthCap = factionStrengthCap;
         }
 
         /// <summary>
@@ -43,6 +62,9 @@
             // Shared across all factions, so a system already used by an earlier faction is skipped.
             // Each fleet arrives once, in the pass of its own faction.
             Dictionary<StarSystem, StarFleet> fleetsByLocation = new Dictionary<StarSystem, StarFleet>();
+
+            // Cleared even when nothing gets placed below, so totals never outlive their own call.
+            placedStrength.Clear();
 
             // A zero or negative enemyStartingValue skips all placement, so no fleets are created.
             if (state.gameOptions.enemyStartingValue > 0)
@@ -86,8 +108,17 @@
                         // The starting value is split evenly across enemy factions and scaled by
                         // difficulty. For example, 1200 over 3 factions at difficulty 2 gives 800
                         // per faction. Every placed fleet of the faction draws its budget from
-                        // this same figure; it is not shared out between them.
+                        // this same figure; only a cap set in the constructor bounds their sum.
                         int strengthPerFaction = Mathf.RoundToInt((float)state.gameOptions.enemyStartingValue / factions.Count * state.gameOptions.difficulty);
+                        int strengthLeftUnderCap = getStrengthCap(strengthPerFaction);
+                        // Under a cap the systems visited first have first claim on it, so the
+                        // order is randomised. Without one the order is left alone, which also
+                        // keeps the sequence of random rolls unchanged. The list is built anew for
+                        // each pass, so the star map's own list is not reordered.
+                        if (factionStrengthCap > 0)
+                        {
+                            shuffle(usableLocations);
+                        }
                         // The distance to the farthest system is the denominator that puts every
                         // candidate's distance fraction in the range 0 to 1.
                         float maxDistance = Vector2.Distance(playerStartSystem.coords, state.starMap.getMostDistantSystemFrom(playerStartSystem).coords);
@@ -102,7 +133,11 @@
                             int averageStrength = Mathf.RoundToInt(percentStrength * strengthPerFaction);
                             // A chance of 0 can never beat a roll from Random.Range(0f, 1f), so
                             // systems close to the start are never chosen.
-                            if (!fleetsByLocation.ContainsKey(usableLocations[j]) && UnityEngine.Random.Range(0f, 1f) < percentageChance)
+                            // A budget that does not fit under the cap passes the system over
+                            // instead of being trimmed, so a fleet's name still matches its budget.
+                            if (!fleetsByLocation.ContainsKey(usableLocations[j])
+                                && averageStrength <= strengthLeftUnderCap
+                                && UnityEngine.Random.Range(0f, 1f) < percentageChance)
                             {
                                 StarFleet newFleet = new StarFleet(usableLocations[j], factions[i]);
                                 // The name tier comes from the strength fraction, not from the
@@ -168,7 +203,12 @@
                                         newFleet.add(newShipForFleet, true);
                                         // The cost is read from the created ship's own data, so
                                         // the amount subtracted is whatever that stock reports.
-                                        shipsStrengthRemaining = shipsStrengthRemaining - newShipForFleet.getGameData<ShipData>().tradeCost;
+                                        int shipCost = newShipForFleet.getGameData<ShipData>().tradeCost;
+                                        shipsStrengthRemaining = shipsStrengthRemaining - shipCost;
+                                        // Only ships that were really bought count against the
+                                        // cap; budget left unspent stays available to the faction.
+                                        strengthLeftUnderCap = strengthLeftUnderCap - shipCost;
+                                        placedStrength[factions[i]] = getPlacedStrength(factions[i]) + shipCost;
                                     }
                                     else
                                     {
@@ -208,6 +248,51 @@
             // faction placed it.
             return fleetsByLocation.Keys.ToArray();
         }
+
+        /// <summary>
+        /// Returns the combined cost of the ships the faction received in the latest populateEnemies
+        /// call, or 0 when it received none.
+        /// </summary>
+        public int getPlacedStrength(Faction faction)
+        {
+            int strength;
+            if (placedStrength.TryGetValue(faction, out strength))
+            {
+                return strength;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns the cap multiple into a ship cost. For example, a cap of 2 at 800 per faction
+        /// gives 1600. Without a cap it returns int.MaxValue, which every budget fits under.
+        /// </summary>
+        int getStrengthCap(int strengthPerFaction)
+        {
+            float strengthCap = factionStrengthCap * strengthPerFaction;
+            // A product too large for an int is as good as no cap.
+            if (factionStrengthCap <= 0 || strengthCap >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.RoundToInt(strengthCap);
+        }
+
+        /// <summary>
+        /// Puts the systems in a random order, each order being equally likely.
+        /// </summary>
+        static void shuffle(List<StarSystem> systems)
+        {
+            for (int i = systems.Count - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive for ints, so a system may also keep its place.
+                int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                StarSystem swapped = systems[i];
+                systems[i] = systems[swapIndex];
+                systems[swapIndex] = swapped;
+            }
+        }
+
         /// <summary>
         /// Builds the candidate systems for one faction pass according to the game type; only
         /// Campaign and Skirmish can return anything.
